Moving around the main window only goes one way. Once a user opens a page from a dashboard tile or the navigation list, nothing takes them back to the page they came from; they have to find it in the list again. People who move between two or three pages all day pay for that on every trip.

Let users step back and forward through the pages they have visited, as in a browser: Alt+Left and Alt+Right, the keyboard's browser keys, and the mouse's thumb buttons. The list selection should follow, and pages reached this way should load fresh data as usual.

The window shows one page at a time in PageHost, and the handler NavigationList_SelectionChanged is where a newly selected page gets there. It reads the NavigationPage from the selected item's Tag, calls Create and assigns the result. Nothing in that handler remembers which page was showing before, and the window's two instance fields, _services and _dashboard, hold no trace of it either. The page the user leaves is simply forgotten, so "back" has nothing to work from.

The need follows from how pages are opened. The pages carry the index that the dashboard's tiles name, and GoToPage_Executed takes such an index from a command parameter and passes it to Navigate. A tile is therefore a jump the user makes without touching the list, and returning means switching to a different control and hunting for the right title. A history of visited pages closes that gap, and this window is the right owner for it, because both routes end in its selection handler.

I keep the history as a list of page indexes with a position in it, instead of a pair of stacks. The list holds the visits oldest first and the position marks the page now showing. Going back or forward only moves the position, and opening something new cuts off whatever lies after it. Holding indexes and not the pages themselves matters: the comment on the handler says a page and its view model are made anew each time they are shown so that they load fresh data, and keeping old page objects alive would quietly break that promise.

The delicate part is telling a new visit from a step through the history, since both change the list selection and so both reach the same handler. A flag raised during the step would work, but it has to be lowered again even if creating a page throws. Instead, Travel moves _historyPosition first and then calls Navigate with the index found there. RecordVisit does nothing when the entry at the current position already equals the page being shown. The step therefore recognises itself from the data and there is no mode to reset.

A concrete run shows the difference. The user starts on the dashboard, index 0, opens students, 1, and then attendance, 5. Today PageHost ends up with the attendance page and the window has no record of 0 or 1, so Alt+Left does nothing in these lines. With the history, the list is 0, 1, 5 and the position is 2. Alt+Left sets the position to 1 and navigates to index 1; the handler sees that the entry already matches, records nothing, and shows a fresh students page. Alt+Right then returns to 5.

The branching case is the other one worth working through. From 0, 1, 5 the user goes back to 1 and then opens settings, 13. RecordVisit advances the position to 2, removes the one entry from there on, and adds 13, leaving 0, 1, 13. Forward is now unavailable, because position plus one equals the count, and back leads to 1. That is what anyone used to a browser expects, and it means an abandoned branch never comes back unexpectedly.

The same equality check covers a quieter edge. A list box item can be deselected with Ctrl+click, in which case the handler finds no NavigationPage and leaves the content alone, as it does now. Selecting that same page again raises the handler once more, and without the check the history would gain the page twice and one press of back would appear to do nothing. Navigate is also documented to show the current page anew when it is asked for again; that is a refresh and not a visit, so I say in its comment that it adds nothing to the history.

For the keys, the obvious candidates are the framework's NavigationCommands.BrowseBack and BrowseForward. Their default gestures include Backspace, which is a poor fit for a window that probably hosts many input forms: a Backspace that some focused control does not consume would throw the user off the page and lose what was typed. So I define two private routed commands with only the gestures I want, and bind them in the constructor. Their can-execute check is the same range test Travel uses, so at either end the key press does not run the command.

Thumb buttons cannot be expressed as a MouseGesture, so they need an override of OnMouseUp that maps XButton1 to back and XButton2 to forward and ignores every other button. Travel checks the range itself, which makes a click at the end of the history harmless. I keep Alt+Left as back regardless of reading direction; whether a right-to-left layout should swap the two is a separate question that still has to be checked with users.

The application constructs this window with its service provider and then shows it, and that stays as it is. The first Navigate to the dashboard becomes the first history entry by itself, since the position starts at -1. A history of plain integers needs no cap. A test should pin down four things: back and forward over three pages with the list selection following, the forward branch being dropped after a new visit, no effect at either end, and a reselected page not being recorded twice.

@@ -13,6 +13,16 @@
     private readonly IServiceProvider _services;
     private readonly DashboardViewModel _dashboard;
 
+    // Commands of our own: NavigationCommands.BrowseBack would also answer to Backspace.
+    private static readonly RoutedCommand GoBackCommand = new(nameof(GoBackCommand), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt), new KeyGesture(Key.BrowserBack) });
+    private static readonly RoutedCommand GoForwardCommand = new(nameof(GoForwardCommand), typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt), new KeyGesture(Key.BrowserForward) });
+
+    // The indexes of the visited pages, oldest first, and the place of the shown page among them.
+    private readonly List<int> _history = new();
+    private int _historyPosition = -1;
+
     /// <summary>
     /// Each page has the index that the dashboard's tiles name, and is listed only when the
     /// signed-in user's role may open it, by the rules the dashboard states.
@@ -21,6 +31,8 @@
     {
         _services = services;
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(GoBackCommand, (_, _) => Travel(-1), (_, e) => e.CanExecute = CanTravel(-1)));
+        CommandBindings.Add(new CommandBinding(GoForwardCommand, (_, _) => Travel(1), (_, e) => e.CanExecute = CanTravel(1)));
         UserText.Text = services.GetRequiredService<ICurrentUserContext>().User?.DisplayName;
         _dashboard = services.GetRequiredService<DashboardViewModel>();
 
@@ -46,7 +58,7 @@
 
     /// <summary>
     /// Shows the page with this index, anew when it is already shown; an index the user may not
-    /// open is ignored.
+    /// open is ignored. Showing the same page anew adds nothing to the history.
     /// </summary>
     public void Navigate(int pageIndex)
     {
@@ -59,6 +71,35 @@
             PageHost.Content = ((NavigationPage)item.Tag).Create();
         else
             NavigationList.SelectedItem = item;
+    }
+
+    private bool CanTravel(int step) =>
+        _historyPosition + step >= 0 && _historyPosition + step < _history.Count;
+
+    /// <summary>
+    /// Goes this many steps through the history, back when negative; does nothing past its ends.
+    /// </summary>
+    private void Travel(int step)
+    {
+        if (!CanTravel(step))
+            return;
+
+        // Moved first, so that RecordVisit finds the page already in its place.
+        _historyPosition += step;
+        Navigate(_history[_historyPosition]);
+    }
+
+    /// <summary>
+    /// Puts a newly opened page after the current one, in place of any pages that lay ahead.
+    /// </summary>
+    private void RecordVisit(int pageIndex)
+    {
+        if (_historyPosition >= 0 && _history[_historyPosition] == pageIndex)
+            return;
+
+        _historyPosition++;
+        _history.RemoveRange(_historyPosition, _history.Count - _historyPosition);
+        _history.Add(pageIndex);
     }
 
     private T Resolve<T>() where T : notnull => _services.GetRequiredService<T>();
@@ -80,7 +121,10 @@
     private void NavigationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (NavigationList.SelectedItem is ListBoxItem { Tag: NavigationPage page })
+        {
+            RecordVisit(page.Index);
             PageHost.Content = page.Create();
+        }
     }
 
     private void GoToPage_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -89,5 +133,17 @@
             Navigate(pageIndex);
     }
 
+    /// <summary>
+    /// The thumb buttons go back and forward; a mouse gesture cannot name them.
+    /// </summary>
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.ChangedButton == MouseButton.XButton1)
+            Travel(-1);
+        else if (e.ChangedButton == MouseButton.XButton2)
+            Travel(1);
+    }
+
     private sealed record NavigationPage(int Index, Func<FrameworkElement> Create);
 }
